The scaler's goat burn behaviour cannot be reached from managed code. Handles exist for the native burn handler and for the transition's step method, but nothing calls either, so a caller can only set a transition's fields by hand and never run it. Managed code should be able to trigger the handler on a given scaler, apply a transition step, and get a transition already filled in for two points between the scaler's initial and final fog. Passing the handler an object of the wrong native type must fail with a managed exception. Existing wrappers must behave as before.

The component wraps its lifecycle methods, and each wrapper is a single call to InvokeVoid with a cached method handle. Two other handles sit in the same style without a wrapper: NativeMethodInfoPtr_OnGlobalGoatBurnEvent_Private_Void_Int32_BoltEntity_0 on the scaler, and NativeMethodInfoPtr_ApplyTransitionStep_Internal_Void_Single_0 on GoatBurnFogTransition. The part of the component that reacts to a burn is therefore the part managed code cannot call.

The cause lies in InvokeVoid. It always hands il2cpp_runtime_invoke a null arguments pointer, and its comment says this is right because the invoked methods take no parameters. That holds for Awake, Start, OnDestroy and the constructors. It does not hold for a handler taking an Int32 and a BoltEntity, or for a step taking a Single, so neither can simply be forwarded the way Awake is.

I want an overload of InvokeVoid that accepts the argument array, with the existing two-parameter form delegating to it and passing null. The invoke and the exception check then stay in one place. Awake, for example, still reaches il2cpp_runtime_invoke with the same handle, the same non-null instance pointer and a null array, and a native exception still goes through RaiseExceptionIfNecessary. Writing the invoke out separately in both new wrappers would also work, but it would give three copies of the exception handling to keep in step.

The layout of the array matters. For a value type the runtime expects the address of the value, and for a reference type it expects the object pointer itself. So the integer slot holds the address of the parameter, while the entity slot holds the native pointer directly. Storing the address of a local that contains the entity pointer would be an easy mistake, and the handler would then treat a stack address as an object. The slots live in stackalloc memory, which is enough because the call is synchronous and the runtime reads them before it returns.

The type of the entity parameter needs a decision. The handle's name says BoltEntity, but I have not confirmed which namespace its managed wrapper sits in, and that still has to be checked before a signature can rest on it. I accept Il2CppObjectBase, which the helpers here already use for instances. Taken alone that is too loose: any wrapper would compile, and the native body would probably read the wrong object's memory as if it were an entity.

To close that gap I ask the runtime what the method declares. il2cpp_method_get_param gives the type of the parameter at an index, il2cpp_class_from_type turns it into a class, and il2cpp_class_is_assignable_from compares it with the class of the object passed in. A mismatch raises ArgumentException before anything native runs. Subclasses pass, which is the usual rule for a reference parameter. The lookup happens on each call; I do not expect this handler to be called often enough to justify another cached handle.

A null entity is allowed through as a zero pointer. That matches how null is stored elsewhere through Il2CppObjectBaseToPtr, and it leaves the native handler to decide whether it needs the entity at all. If it does, the failure probably comes back as a native exception, which the shared helper turns into a managed one. Rejecting null up front would be a rule of my own that nothing in the handle's signature supports.

I name the integer eventValue on purpose. The signature only tells me it is an Int32. It could be a count or an index, and a more specific name would state something I cannot support. The wrapper also reaches only the one scaler it is called on, so other listeners to the same event are not notified. I say so in its summary, since the word Global in the name could suggest otherwise.

Making ApplyTransitionStep callable is not quite enough by itself. A transition made with the parameterless constructor has no owner assigned from managed code, and its colours and floats are whatever the native constructor leaves, probably zero. A caller would have to assign seven properties correctly, including newFogHeightFallof with its odd spelling beside currentFogHeightFalloff. Leaving out the owner would probably make the native step fail.

So the scaler gets CreateGoatBurnTransition, which takes two fractions of its own range. Zero stands for the initial values and one for the final values; it sets the owner, fills the current side from the first fraction and the new side from the second. I considered reading the live fog through heightFogGlobal for the current side, but that would rest on members of another wrapper that I would have to check first. The scaler's initial and final fields are enough to define the range, and SetCurrentFog and SetNewFog remain available to a caller who wants to start from other values.

Take a scaler with initialFogHeightEnd 10 and finalFogHeightEnd 30, and a transition from 0.25 to 0.5. Today the caller has to work out and assign currentFogHeightEnd 15 and newFogHeightEnd 20, do the same for falloff and colour, and still has no way to run the step. With the new method one call gives a transition holding 15 and 20, and ApplyTransitionStep(0.5f) passes 0.5 to the native body. On the handler side, sending the value 3 and an entity through the present InvokeVoid would lose both, because the array is null. Under the new overload the first slot points at 3 and the second holds the entity's pointer.

Mathf.Lerp and Color.Lerp clamp their fraction, so a request for 1.5 gives the final values instead of going past them. I keep that and document it, because fog beyond the configured end is unlikely to be intended. The reverse direction, say from 1 to 0, works without special handling. The step argument is different: I pass it unchanged, since the native body owns its meaning and clamping here could hide a value it accepts.

Some comments have to follow. The file header speaks only of lifecycle methods being forwarded, and the summary above the method handles says they are consumed only by InvokeVoid or the public constructor, which stops being true once the argument check also reads one. The scaler's existing members keep their names and signatures, so code that uses them should compile as it does now.

A test needs the game runtime loaded, so it would have to run in process. It should pin that a transition from 0.25 to 0.5 holds the interpolated colour, height end and falloff on both sides and points back at its scaler, and that fractions outside the range give the end values. It should check that passing some unrelated wrapper, such as the scaler itself, as the entity raises ArgumentException and leaves the fog untouched. Finally it should call Awake and OnDestroy once each, to confirm the delegating form of InvokeVoid still reaches them.

@@ -1,10 +1,14 @@
 /*
  * Exposes a native IL2CPP component to managed C# without holding any state of its own. Each
  * property reads or writes the native object's memory at the field's runtime offset, and each
- * lifecycle method forwards to the native body through il2cpp_runtime_invoke. The static
- * constructor must run before any access, because it resolves the class and caches the field and
- * method handles that every accessor depends on. The nested class wraps a second native type in
- * the same way and shares the private InvokeVoid and FieldAddress helpers.
+ * lifecycle method forwards to the native body through il2cpp_runtime_invoke. The goat burn
+ * handler and the transition step are forwarded in the same way, but with an argument array. The
+ * static constructor must run before any access, because it resolves the class and caches the
+ * field and method handles that every accessor depends on. The nested class wraps a second native
+ * type in the same way and shares the private InvokeVoid and FieldAddress helpers.
+ *
+ * CreateGoatBurnTransition is the one member with managed logic: it fills a nested transition from
+ * the initial and final fog values of the scaler, so that a caller can step it straight away.
  */
 using System;
 using Il2CppAtmosphericHeightFog;
@@ -105,6 +109,25 @@
 			InvokeVoid(HeightFogScaler.NativeMethodInfoPtr_Awake_Private_Void_0, this);
 		}
 
+		/// <summary>
+		/// Runs the native goat burn handler of this scaler only; other listeners to the same event
+		/// are not notified. The entity has to wrap a native BoltEntity or a subclass of it, and any
+		/// other object raises an ArgumentException before native code runs. A null entity is passed
+		/// on as a zero pointer.
+		/// </summary>
+		public unsafe void OnGlobalGoatBurnEvent(int eventValue, Il2CppObjectBase entity)
+		{
+			IntPtr methodInfo = HeightFogScaler.NativeMethodInfoPtr_OnGlobalGoatBurnEvent_Private_Void_Int32_BoltEntity_0;
+			// The entity is the second native parameter, hence index 1.
+			IntPtr entityPointer = ReferenceArgument(methodInfo, 1, entity, nameof(entity));
+			// The runtime expects the address of a value-type argument but the object pointer
+			// itself for a reference argument, so the two slots are filled differently.
+			void** arguments = stackalloc void*[2];
+			arguments[0] = &eventValue;
+			arguments[1] = (void*)entityPointer;
+			InvokeVoid(methodInfo, this, arguments);
+		}
+
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 67306, XrefRangeEnd = 67320, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe void OnDestroy()
@@ -112,6 +135,28 @@
 			InvokeVoid(HeightFogScaler.NativeMethodInfoPtr_OnDestroy_Private_Void_0, this);
 		}
 
+		/// <summary>
+		/// Builds a transition between two points of this scaler's fog range, where 0 stands for the
+		/// initial values and 1 for the final values. Fractions outside that range are clamped to
+		/// it, and the first may be larger than the second to move back towards the initial fog.
+		/// Nothing changes on screen until ApplyTransitionStep is called on the result.
+		/// </summary>
+		public GoatBurnFogTransition CreateGoatBurnTransition(float fromFraction, float toFraction)
+		{
+			GoatBurnFogTransition transition = new GoatBurnFogTransition();
+			// The native step has no other way back to the scaler than this reference.
+			transition.owner = this;
+			transition.SetCurrentFog(
+				FogColorStartAt(fromFraction),
+				FogHeightEndAt(fromFraction),
+				FogHeightFalloffAt(fromFraction));
+			transition.SetNewFog(
+				FogColorStartAt(toFraction),
+				FogHeightEndAt(toFraction),
+				FogHeightFalloffAt(toFraction));
+			return transition;
+		}
+
 		[CallerCount(0)]
 		public unsafe void Start()
 		{
@@ -124,8 +169,18 @@
 		/// </summary>
 		private static unsafe void InvokeVoid(IntPtr methodInfo, Il2CppObjectBase instance)
 		{
+			InvokeVoid(methodInfo, instance, (void**)null);
+		}
+
+		/// <summary>
+		/// Invokes a void method with one array slot per native parameter. The call is synchronous,
+		/// so the array and the values it points at may live on the caller's stack. The caller has
+		/// to match the native signature, because the runtime does not check the slots.
+		/// </summary>
+		private static unsafe void InvokeVoid(IntPtr methodInfo, Il2CppObjectBase instance, void** arguments)
+		{
 			IntPtr exception;
-			IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), (void**)null, out exception);
+			IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), arguments, out exception);
 			// A native exception comes back through the out pointer rather than unwinding; a zero
 			// pointer means success, and any other value is rethrown as a managed exception here.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -137,6 +192,45 @@
 			// for example, an object at 0x2000 with a field offset of 0x20 gives 0x2020. The
 			// offset is narrowed to int before the addition.
 			return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		}
+
+		/// <summary>
+		/// Returns the native pointer of an object argument after comparing its class with the one
+		/// the native method declares at that parameter index. The managed signature only asks for
+		/// some native object, so this is where a wrong type is caught.
+		/// </summary>
+		private static IntPtr ReferenceArgument(IntPtr methodInfo, uint index, Il2CppObjectBase argument, string parameterName)
+		{
+			IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr(argument);
+			// Null fits every reference parameter and has no class to compare.
+			if (pointer == IntPtr.Zero)
+			{
+				return pointer;
+			}
+			IntPtr expectedClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(methodInfo, index));
+			IntPtr actualClass = IL2CPP.il2cpp_object_get_class(pointer);
+			if (!IL2CPP.il2cpp_class_is_assignable_from(expectedClass, actualClass))
+			{
+				throw new ArgumentException("The object is not of the native type that the method expects.", parameterName);
+			}
+			return pointer;
+		}
+
+		// The three helpers below read the native fields on every call, so a transition always
+		// reflects the range the scaler holds at that moment. Both Lerp methods clamp the fraction.
+		private Color FogColorStartAt(float fraction)
+		{
+			return Color.Lerp(initialFogColorStart, finalFogColorStart, fraction);
+		}
+
+		private float FogHeightEndAt(float fraction)
+		{
+			return Mathf.Lerp(initialFogHeightEnd, finalFogHeightEnd, fraction);
+		}
+
+		private float FogHeightFalloffAt(float fraction)
+		{
+			return Mathf.Lerp(initialFogHeightFallof, finalFogHeightFalloff, fraction);
 		}
 
 		static HeightFogScaler()
@@ -186,7 +280,8 @@
 		private static readonly IntPtr NativeFieldInfoPtr_initialFogHeightFallof;
 
 		/// <summary>
-		/// Method handles are only consumed by InvokeVoid or by the public constructor.
+		/// Method handles are only consumed by InvokeVoid, and by ReferenceArgument where the class
+		/// of an object argument has to be checked against the native signature.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_Awake_Private_Void_0;
 
@@ -201,7 +296,9 @@
 		/// <summary>
 		/// Wraps a native nested type that holds a back reference to a HeightFogScaler alongside
 		/// paired current and new colour and float values, using the same pointer-and-offset access
-		/// as the outer class.
+		/// as the outer class. CreateGoatBurnTransition on the scaler returns one that is already
+		/// filled in; one made with the parameterless constructor needs its owner and both sets of
+		/// fog values assigned before ApplyTransitionStep is called.
 		/// </summary>
 		[ObfuscatedName("HeightFogScaler+<>c__DisplayClass9_0")]
 		public sealed class GoatBurnFogTransition : Il2CppSystem.Object
@@ -269,6 +366,26 @@
 			}
 
 			/// <summary>
+			/// Sets the three values the transition starts from.
+			/// </summary>
+			public void SetCurrentFog(Color colorStart, float heightEnd, float heightFalloff)
+			{
+				currentFogColorStart = colorStart;
+				currentFogHeightEnd = heightEnd;
+				currentFogHeightFalloff = heightFalloff;
+			}
+
+			/// <summary>
+			/// Sets the three values the transition moves towards.
+			/// </summary>
+			public void SetNewFog(Color colorStart, float heightEnd, float heightFalloff)
+			{
+				newFogColorStart = colorStart;
+				newFogHeightEnd = heightEnd;
+				newFogHeightFallof = heightFalloff;
+			}
+
+			/// <summary>
 			/// Allocates and constructs a new native instance in the same two steps as the outer
 			/// parameterless constructor.
 			/// </summary>
@@ -278,6 +395,19 @@
 			{
 				// Calls the outer class's private helper, which nested types may reach.
 				InvokeVoid(HeightFogScaler.GoatBurnFogTransition.NativeMethodInfoPtr__ctor_Public_Void_0, this);
+			}
+
+			/// <summary>
+			/// Runs the native step of this transition. The value is handed over unchanged, without
+			/// clamping, because the native body decides what it means. A native failure is rethrown
+			/// as a managed exception.
+			/// </summary>
+			public unsafe void ApplyTransitionStep(float step)
+			{
+				// A single value-type argument: its one slot holds the address of the float.
+				void** arguments = stackalloc void*[1];
+				arguments[0] = &step;
+				InvokeVoid(HeightFogScaler.GoatBurnFogTransition.NativeMethodInfoPtr_ApplyTransitionStep_Internal_Void_Single_0, this, arguments);
 			}
 
 			static GoatBurnFogTransition()
@@ -321,6 +451,10 @@
 
 			private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+			/// <summary>
+			/// Takes one float, so it must be invoked with an argument array and never through the
+			/// parameterless form of InvokeVoid.
+			/// </summary>
 			private static readonly IntPtr NativeMethodInfoPtr_ApplyTransitionStep_Internal_Void_Single_0;
 		}
 	}
